Scripts that pass names with stray surrounding whitespace get surprising results. `env.set(" token ", "abc")` stores a variable literally named " token ". A later `{{token}}` or `env.get("token")` therefore never finds it. A padded header or cookie name goes into the request with the padding intact, and a padded method such as " post " is kept as given. Lookups with a null key (`get`, `has`, `remove`, `getHeader`) throw instead of answering "not there".

Names and methods written by scripts should be stored without surrounding whitespace. Lookups should still find what they find today, also accept the padded form, and treat a null key as a miss.

The environment object guards `set` only against blank keys. Any other key goes into the workspace variables exactly as the script wrote it, so `set(" token ", "abc")` creates an entry under " token " and saves it. Variable substitution probably matches the bare name between braces, so that value is effectively unreachable from requests. The script author sees no error, only a variable that never substitutes.

The request object has the same issue. `setHeader` and `setCookie` skip blank names and store the rest untrimmed. `setMethod` keeps the current method for blank input but otherwise stores the string as given. Request building passes `requestApi.Method` straight to `new HttpMethod(...)`, so " post " is probably rejected there as an invalid token, well after the script that caused it has finished.

The read side has a separate weakness. `get`, `has` and `remove` on the environment, and `getHeader` on the request, call `TryGetValue`, `ContainsKey` or `Remove` directly. A null key makes the dictionary throw `ArgumentNullException`. Only `getCookie` and `removeCookie` check for null today, and the comment in `getCookie` says why. A script that passes a missing value through to `get` therefore gets an exception instead of null.

My plan is to normalise on write and be forgiving on read. Every setter trims the name and drops it when nothing is left: `set`, `setHeader`, `setCookie`, and `setMethod` for the method itself. Blank input keeps behaving as it does today (ignored, or keeping the current method), so the existing test `setMethod(" ")` still leaves "GET".

For lookups I do not want to trim blindly. Workspaces saved before this change may already hold keys with padding, written by the old `set`. If `get(" token ")` only looked up "token", those values would become unreachable through the exact string that reaches them today. So a lookup first tries the key exactly as given. Only if that misses does it fall back to the trimmed form, and a null key yields no match at all. Every lookup that succeeds today still succeeds with the same result. Lookups that used to miss only because of padding now hit, and null lookups return null or false instead of throwing.

This logic is needed in both classes, and in each class by several members. I am putting it in one small internal static helper at the end of the file, with one method for writes and one for reads. The read method takes the dictionary's `ContainsKey` as a predicate. That way I do not have to assume the concrete type of `WorkspaceManager.Current.Variables`, since a method group converts to `Func<string, bool>` whatever dictionary type it is. It also makes the header lookup respect the header dictionary's own case-insensitive comparer: the exact-match probe runs through `Headers.ContainsKey`, so "content-type" still finds "Content-Type". Cookies keep their ordinal, case-sensitive matching for the same reason.

I considered putting the trimming into the dictionaries through a custom comparer. That would change how keys compare everywhere else, including the code that copies `r.Headers` and `r.Cookies` into the request object and the code that enumerates them when building the request. Those callers write to the public `Headers` and `Cookies` dictionaries directly and should keep exactly today's behaviour. Normalising only in the script-facing methods leaves them untouched.

I also considered uppercasing the method in `setMethod`. HTTP method names are case-sensitive, and a script may deliberately send a lowercase or custom verb, so I only trim it. `setUrl` stays as it is. The comment in `setMethod` already explains that `setUrl` accepts an empty string and ignores only null, and a URL is not a name to match against anything. I am adjusting that comment only to say that the method is now trimmed too.

Worked examples. Today, `set(" token ", "abc")` stores " token ", `get("token")` returns null, and `has("token")` is false. Afterwards the variable is stored as "token", so `get("token")`, `get(" token ")` and `has("token")` all see "abc" or true, and `remove(" token ")` deletes it and saves. Today, `getHeader(null)` throws. Afterwards it returns null. `setHeader(" X-Id ", "7")` now stores "X-Id", which is the name that reaches the outgoing request. `setMethod(" post ")` now stores "post" rather than the padded string.

Edge cases. A whitespace-only key passed to a lookup still gets the exact-match probe, so an old entry named " " stays reachable exactly as before. If that misses, the trimmed key is empty and the lookup reports no match. This also means `get("")` answers as today when such a key exists, and returns null otherwise. `remove` still saves only when something was actually removed. `removeCookie` now resolves the name the same way as `getCookie`, so `removeCookie(" Session ")` removes a cookie set as "Session". Null values are still stored as empty strings everywhere.

The comment at the top of the file describes write rules and needs to mention trimming and the lookup fallback. The null-check comment in `getCookie` becomes false, because the check moves into the helper, so I am rewording it. The `setMethod` comment is updated as described above.

Tests should cover these points:
- `set` with a padded key stores the trimmed key and saves.
- `get` and `has` find it under both the padded and the bare name.
- A null key to `get`, `has`, `remove` and `getHeader` returns null or false without throwing.
- A padded header name is stored trimmed and is still found case-insensitively.
- A padded cookie name is stored trimmed, while "session" still misses "Session".
- `setMethod(" post ")` yields "post".
- The existing blank-method case still yields "GET".

@@ -3,7 +3,9 @@
  * current workspace's variables and saves the workspace after each change. The console object
  * appends text lines to a list supplied by the caller. The request object holds a method, a URL,
  * headers matched case-insensitively and cookies matched case-sensitively. On writes, blank keys
- * or names are ignored and null values are stored as empty strings.
+ * or names are ignored, other keys, names and methods are trimmed of surrounding whitespace, and
+ * null values are stored as empty strings. Lookups use a key exactly as given when it is stored
+ * that way and otherwise its trimmed form; a null key finds nothing.
  */
 using System.Collections.Generic;
 
@@ -13,17 +15,19 @@
 {
     public void set(string key, string value)
     {
-        if (string.IsNullOrWhiteSpace(key))
+        string? name = ScriptKeys.Normalize(key);
+        if (name == null)
             return;
 
-        WorkspaceManager.Current.Variables[key] = value ?? "";
+        WorkspaceManager.Current.Variables[name] = value ?? "";
         // Saving on every set means each value a script writes is persisted at once.
         WorkspaceManager.Save();
     }
 
     public string? get(string key)
     {
-        if (!WorkspaceManager.Current.Variables.TryGetValue(key, out string? value))
+        string? name = ScriptKeys.Resolve(key, WorkspaceManager.Current.Variables.ContainsKey);
+        if (name == null || !WorkspaceManager.Current.Variables.TryGetValue(name, out string? value))
             return null;
 
         return value;
@@ -31,13 +35,16 @@
 
     public bool has(string key)
     {
-        return WorkspaceManager.Current.Variables.ContainsKey(key);
+        string? name = ScriptKeys.Resolve(key, WorkspaceManager.Current.Variables.ContainsKey);
+        return name != null && WorkspaceManager.Current.Variables.ContainsKey(name);
     }
 
     public void remove(string key)
     {
+        string? name = ScriptKeys.Resolve(key, WorkspaceManager.Current.Variables.ContainsKey);
+
         // Saves only when the key was actually present and removed.
-        if (WorkspaceManager.Current.Variables.Remove(key))
+        if (name != null && WorkspaceManager.Current.Variables.Remove(name))
             WorkspaceManager.Save();
     }
 }
@@ -79,9 +86,9 @@
 
     public void setMethod(string method)
     {
-        // A blank method keeps the current one, whereas setUrl accepts an empty string and ignores
-        // only null.
-        Method = string.IsNullOrWhiteSpace(method) ? Method : method;
+        // A blank method keeps the current one and any other is trimmed, whereas setUrl accepts an
+        // empty string as given and ignores only null.
+        Method = ScriptKeys.Normalize(method) ?? Method;
     }
 
     public string getUrl() => Url;
@@ -93,34 +100,71 @@
 
     public void setHeader(string key, string value)
     {
-        if (string.IsNullOrWhiteSpace(key))
+        string? name = ScriptKeys.Normalize(key);
+        if (name == null)
             return;
 
-        Headers[key] = value ?? "";
+        Headers[name] = value ?? "";
     }
 
     public string? getHeader(string key)
     {
-        return Headers.TryGetValue(key, out string? value) ? value : null;
+        string? name = ScriptKeys.Resolve(key, Headers.ContainsKey);
+        return name != null && Headers.TryGetValue(name, out string? value) ? value : null;
     }
 
     public void setCookie(string name, string value)
     {
-        if (string.IsNullOrWhiteSpace(name))
+        string? cookieName = ScriptKeys.Normalize(name);
+        if (cookieName == null)
             return;
 
-        Cookies[name] = value ?? "";
+        Cookies[cookieName] = value ?? "";
     }
 
     public string? getCookie(string name)
     {
-        // The null check is needed here because Dictionary lookup throws on a null key.
-        return name != null && Cookies.TryGetValue(name, out string? value) ? value : null;
+        // Resolve returns null for a null name, which matters because Dictionary lookup throws on
+        // a null key.
+        string? cookieName = ScriptKeys.Resolve(name, Cookies.ContainsKey);
+        return cookieName != null && Cookies.TryGetValue(cookieName, out string? value) ? value : null;
     }
 
     public void removeCookie(string name)
     {
-        if (name != null)
-            Cookies.Remove(name);
+        string? cookieName = ScriptKeys.Resolve(name, Cookies.ContainsKey);
+        if (cookieName != null)
+            Cookies.Remove(cookieName);
     }
 }
+
+internal static class ScriptKeys
+{
+    /// <summary>
+    /// Returns the key to store under: the key without surrounding whitespace, or null when the
+    /// key is null or blank.
+    /// </summary>
+    public static string? Normalize(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+
+        return key.Trim();
+    }
+
+    /// <summary>
+    /// Returns the key to look up: the key exactly as given when it is stored that way, otherwise
+    /// its trimmed form, or null when the key is null or nothing is left after trimming.
+    /// </summary>
+    public static string? Resolve(string? key, Func<string, bool> contains)
+    {
+        if (key == null)
+            return null;
+
+        if (contains(key))
+            return key;
+
+        string trimmed = key.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+}
